The chat panel can jump to one message or to the newest message, but it has no way to jump back to the first message in the conversation. A "jump to top" action from the view model is silently ignored today. The panel should accept such a request, with the same optional animation as the other scroll requests, so long histories can be browsed from the start.

OnViewAction switches on CommandParam and handles two scroll requests. "ScrollTo" looks up an item by the Guid in CommandParamOption and scrolls it to ScrollToPosition.End. "ScrollToEnd" takes the index of the last item in TalkDataItemViewList and scrolls it to ScrollToPosition.End. Both store the target index in _lastItemPosition and scroll on the main thread. Any value without its own case, such as a request to go to the first message, reaches the default branch and does nothing beyond the trace of CommandParam that OnViewAction writes on entry. The only way to reach the oldest message today is to send "ScrollTo" with the Guid of the first item. The sender then has to know that Guid, and even so the scroll asks for the bottom of the viewport rather than the top.

I want a "ScrollToStart" case next to "ScrollToEnd" that follows its pattern closely. It returns when the binding context is not a RensaTixChatViewModel or when the list is empty, and it traces the Guid of the first item. It sets _lastItemPosition to 0 and calls obrolixChatPanel.ScrollTo(0, -1, ScrollToPosition.Start, ...) on the main thread. It animates only when CommandSubParam is exactly "Animated", as the other cases do. I use the index overload with group index -1, as ScrollToEnd does, because the list is not grouped and index 0 is always the first item. I scroll to Start rather than End because the point is to show the opening of the conversation at the top of the view. An End position for index 0 would only work by being clamped.

The header comment says the scroll commands store the index and scroll there, and that resizing keeps the same item at the bottom. That stays broadly true, but it should also say that ScrollToStart brings the first item to the top while the other two put their item at the bottom. Setting _lastItemPosition to 0 has one consequence. If the grid resizes before a Scrolled event arrives, Grid_SizeChanged calls ScrollTo(0, -1, End, true). Item 0 cannot sit lower than the top of the content, so the list probably stays at the start. Once the scroll finishes, obrolixChatPanel_Scrolled replaces the index with LastVisibleItemIndex, as it already does after the other commands. This way resizing stays consistent without any special handling.

Here is an example with five items and CommandParam "ScrollToStart" with CommandSubParam "Animated". Today the message falls to default, _lastItemPosition keeps its old value, for instance 4, and nothing scrolls. With the new case, _lastItemPosition becomes 0 and the panel animates item 0 to the top. With an empty list, both the present and the new code return without scrolling, and _lastItemPosition stays at -1 if nothing was known before.

A test should send "ScrollToStart" through the messenger with the binding context's hash code as the token. It should check that the first item ends up at the top, that an empty list causes no scroll, and that only "Animated" animates. It should also check that "ScrollTo" and "ScrollToEnd" behave exactly as before.

@@ -3,7 +3,8 @@
  * in response to view-action messages. View-action messages use the binding context's hash code as
  * their token, and global messages use the "GlobalMessage" token. The scroll commands find the
  * target index in the view model's TalkDataItemViewList, store it in _lastItemPosition, and scroll
- * obrolixChatPanel there on the main thread. User scrolling also updates that index, and a grid
+ * obrolixChatPanel there on the main thread. ScrollToStart brings the first item to the top, while
+ * ScrollTo and ScrollToEnd bring their item to the bottom. User scrolling also updates that index, and a grid
  * size change scrolls back to it, so the same item stays at the bottom when the layout resizes.
  * Registration is cleared on unload and rebuilt on each load.
  */
@@ -166,6 +167,22 @@
                     });
                 }
                 break;
+            case "ScrollToStart":
+                {
+                    if (this.BindingContext is not RensaTixChatViewModel viewModel) return;
+                    if (viewModel.TalkDataItemViewList.Count == 0) return;
+
+                    Trace.WriteLine($"{this.GetType().Name} {this.BindingContext.GetHashCode().ToString()} - ScrollToStart CommandParam={viewModel.TalkDataItemViewList.FirstOrDefault()?.Guid}");
+                    // The first item is always index 0, which is scrolled to the start position
+                    // with group index -1 because the list is not grouped.
+                    _lastItemPosition = 0;
+
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        obrolixChatPanel.ScrollTo(0, -1, ScrollToPosition.Start, msg.CommandSubParam == "Animated" ? true : false);
+                    });
+                }
+                break;
             // ExpandAll, Save and ExitPage are accepted here but change nothing in this panel.
             case "ExpandAll":
                 break;
